Choosing just one file in the open dialog can give back a wrong path, or several bogus ones, because leftover memory after the chosen path may be read as further file names. A single pick should always return exactly that file; picking several must work as before.

After the dialog returns, the parse takes the first string in the buffer and then keeps collecting names from first.Length + 1 until it meets a NUL. That suits several picked files, where the list is closed by a second NUL. For one file it relies on the character after the path's own NUL also being NUL, as the closing comment claims. Nothing ensures that: the memory comes from AllocHGlobal, which does not clear it, and a single path only needs one terminator.

Take "C:\a\x.png", ten characters with its NUL at index 10. The loop starts at 11. If that cell happens to hold a stray Q followed by a NUL, names gets "C:\a\x.png\Q" and that is returned in place of the real file. More leftovers mean more invented entries. It depends on what the heap held before, so it would show up only now and then.

The dialog already reports which case it is: nFileOffset is the position where the file name starts. For the example it is 5, less than the path length of 10, so I can return the path at once and never look past its NUL. For "C:\a\0x.png\0y.png\0\0" it is also 5, but the first string is only 4 long, so the loop runs as today, with names at 5 and 11 and a stop at 17. Clearing the buffer first would probably work too, but it would still infer the case from padding. Checking the multiple argument would miss a multi-select dialog in which only one file is chosen.

A drive root holds up as well: several files from "C:\" give length 3 and offset 4, while "C:\x.png" gives offset 3 against length 8. Once single picks leave early, the fallback for an empty names list has no purpose, and its comment would be misleading. The library page picks archives through PickFiles, so a check should cover one file and several files there, ideally with the buffer filled with junk beforehand.

@@ -115,14 +115,24 @@
             // The buffer is copied out here because the parse below runs after the finally block
             // has freed the native memory.
             buffer = Read(native);
+
+            // nFileOffset is where the file name starts. With one file that is inside the path;
+            // with several it is past the NUL that ends the folder. After a single path only its
+            // own NUL can be relied on, since AllocHGlobal does not clear the memory, so nothing
+            // beyond it is read.
+            var picked = ReadString(buffer, 0);
+            if (ofn.nFileOffset < picked.Length)
+            {
+                return [picked];
+            }
         }
         finally
         {
             Marshal.FreeHGlobal(native);
         }
 
-        // With several files picked the buffer holds the folder, then each name, each ending in a
-        // NUL, and a second NUL at the end; with one file it holds the full path.
+        // Only several picked files get this far: the buffer holds the folder, then each name,
+        // each ending in a NUL, and a second NUL at the end.
         var first = ReadString(buffer, 0);
         var names = new List<string>();
         // Example: "C:\a\0x.png\0y.png\0\0" gives first "C:\a"; names start at 5 and 11, and the
@@ -134,9 +144,7 @@
             at += name.Length + 1;
         }
 
-        // With one file, the character after the path is NUL, so no names are found and the full
-        // path is returned as is.
-        return names.Count == 0 ? [first] : names;
+        return names;
     }
 
     private static OpenFileName NewOpenFileName(string filter, IntPtr buffer) => new()
